Batch, best-before and warehouse details of a delivery note can only be fetched one position at a time. Code that handles a whole delivery note therefore has to query the view once per position, although every row already carries the key of its note. It should be possible to load the details of a complete delivery note with a single query, both as a plain list and arranged by position, so that existing per-position processing can use it easily. Asking for a position that has no details should give nothing rather than fail. The existing per-position fetch must keep working exactly as it does now.

The only way to read this view today is `GetByLieferscheinPos`, which selects the rows where `Columns.LieferscheinPos` equals the given id and returns them as a list. That is right for a single position, but it is the wrong granularity for anything that processes a delivery note. Both the shipping cancellation code and `TVersand` call it with `tLieferscheinPos.Id` and loop over the result, so they probably sit inside a loop over the note's positions. That means one round trip to the database per position.

The information needed to avoid this is already mapped. Each row exposes `Lieferschein` next to `LieferscheinPos`, yet nothing here filters on the first of the two. So no new column or mapping is needed, only a query that uses the note key. I add `GetByLieferschein`, built the same way as the existing method: the same `Select`, one `Where` with a member of `Columns` and a `long`, then `Execute`. Staying with that form means I rely on nothing in the query builder beyond what is already used here.

A flat list alone would leave every caller that works per position to sort the rows out itself. For that I add `GetByLieferscheinGroupedByPos`, which takes the flat list and arranges it by `LieferscheinPos`. I choose `ILookup` over a dictionary of lists because of how it treats a missing key. A dictionary indexer throws for a position that has no rows, and each caller would have to remember `TryGetValue`. A lookup returns an empty sequence, so a `foreach` over it simply does nothing. It is also read-only, which suits a query result. The price is the `System.Linq` import and a result per position that is an `IEnumerable` rather than a `List`, which is enough for a caller that only iterates.

Take a delivery note 500 with positions 11, 12 and 13. Position 11 was picked from two storage places with `Anzahl` 3 and 2, position 12 from one place, and position 13 has no rows in the view. With the present code a caller needs three calls, for 11, 12 and 13, which select two rows, one row and none. With the new code `GetByLieferschein(wawi, 500)` runs one query and returns three rows. The grouped variant runs that same single query, and indexing it with 11 gives the two rows, with 12 the one row, and with 13 an empty sequence.

I considered letting the per-position method accept a collection of ids instead. That would need some kind of "in" condition from the query builder, and I would have to check whether it offers one. It would also make the caller gather position ids first, when the note key already describes the same set. Changing the return type of `GetByLieferscheinPos` is out of the question, since existing code depends on it, so that method stays as it is.

Some details deserve care. The key selector reads the `LieferscheinPos` property, so grouping uses the same typed value that callers already see. `ToLookup` keeps the rows of each group in the order the query delivered them. Neither method asks for a sort order, as the existing one does not either, so nobody should rely on one. An unknown note id should lead to an empty list and hence an empty lookup, assuming `Execute` returns an empty list when nothing matches, which it probably does.

A test against a small data set should pin down that the flat result contains the rows of all positions of the requested note and none of another note. It should also check that a position with two rows keeps both in its group, and that a position without rows yields an empty sequence without an exception. Comparing each group with what `GetByLieferscheinPos` returns for the same id would be a good consistency check. The comments on the two key properties and the description at the top should mention the new scope, because the latter speaks only of fetching rows for one position.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the view Auslieferung.vLieferscheinPosDetail, which details a delivery note
  * position by quantity, warehouse, storage place name, batch and best-before date. It also fetches
- * all such rows for one position.
+ * all such rows for one position, or for a whole delivery note with a single query, either as a
+ * plain list or grouped by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -24,7 +26,14 @@
 
         public override string TableName => "Auslieferung.vLieferscheinPosDetail";
 
+        /// <summary>
+        /// Key of the delivery note. The rows of all its positions share it, see GetByLieferschein.
+        /// </summary>
         public Int64 Lieferschein { get { return GetValue<Int64>((int)Columns.Lieferschein); } set { this[(int)Columns.Lieferschein] = value; } }
+        /// <summary>
+        /// Key of the delivery note position. It repeats when one position produces several rows, see
+        /// GetByLieferscheinGroupedByPos.
+        /// </summary>
         public Int64 LieferscheinPos { get { return GetValue<Int64>((int)Columns.LieferscheinPos); } set { this[(int)Columns.LieferscheinPos] = value; } }
         public decimal Anzahl { get { return GetValue<decimal>((int)Columns.Anzahl); } set { this[(int)Columns.Anzahl] = value; } }
         public Int64 Warenlager { get { return GetValue<Int64>((int)Columns.Warenlager); } set { this[(int)Columns.Warenlager] = value; } }
@@ -62,5 +71,27 @@
                 .Where(Columns.LieferscheinPos, lieferscheinPosId)
                 .Execute();
         }
+
+        /// <summary>
+        /// Returns every row whose kLieferschein matches, as a list. This covers all positions of the
+        /// delivery note with a single query.
+        /// </summary>
+        public static List<VLieferscheinPosDetail> GetByLieferschein(DatabaseConnector wawi, long lieferscheinId)
+        {
+            return wawi.Select<VLieferscheinPosDetail>()
+                .Where(Columns.Lieferschein, lieferscheinId)
+                .Execute();
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetByLieferschein, grouped by kLieferscheinPos. Indexing the result
+        /// with a position that has no rows yields an empty sequence, so callers can loop over it
+        /// without checking for the key first.
+        /// </summary>
+        public static ILookup<long, VLieferscheinPosDetail> GetByLieferscheinGroupedByPos(DatabaseConnector wawi, long lieferscheinId)
+        {
+            return GetByLieferschein(wawi, lieferscheinId)
+                .ToLookup(posDetail => posDetail.LieferscheinPos);
+        }
     }
 }
